Rescheduling a pending action only changes when it runs, its updated stamp and the event that triggered it. The only update statement this class offers rewrites every column, including action_id and created, from whatever the object holds at that moment. If the object did not come straight from the row, for example one rebuilt in memory, the creation time in the database gets overwritten. Provide a way to persist a reschedule that writes only those changing columns and leaves the row's action id and creation time alone. The existing insert and update must behave as they do today.

Today the class hands out two statement/parameter pairs. The insert writes all six data columns and then selects last_insert_rowid() so one command returns the new id. The update, GetUpdateSqlText, sets action_id, time_to_execute, created, updated, trigger_event_type and trigger_event_id for the row whose id matches @id. Its parameters come from GetInsertSqlParameters with "id" added from DatabaseId. The summary on the update already warns that created is written back with the value the object holds and is only preserved if that value was loaded from the row.

That warning is the gap. The Scheduler's reschedule path mutates an existing ScheduledAction: it sets TimeToExecute, TriggerInfo and Updated and leaves the rest untouched. Those three fields, with TriggerInfo written as the two trigger columns, are exactly what a reschedule changes. Yet the only way to persist it is the full update, which also rewrites created and action_id. If the object in memory ever carries a Created that did not come from the row, the row's true creation time is lost without any error. For example, an object built with new ScheduledAction and never given a Created holds default(DateTime), which is 0001-01-01 00:00:00. The same applies to action_id, though that is less likely to drift.

I want a second update pair that names only the columns a reschedule touches. GetRescheduleSqlText sets time_to_execute, updated, trigger_event_type and trigger_event_id, with the same WHERE [id] = @id. GetRescheduleSqlParameters supplies matching values. The full update stays exactly as it is, because Database calls GetUpdateSqlText and GetUpdateSqlParameters and whatever it relies on them for must keep working. Its summary gains one sentence pointing at the narrower statement.

I could change the full update to drop created instead. That would silently change what existing callers write, and some caller may legitimately correct created through it. A flag on GetUpdateSqlText that switches columns on and off would make one method return two different statement shapes depending on an argument, which fits poorly next to the plain text-returning methods here. A separate named pair matches how insert and update are already split.

For the parameters I follow the pattern GetUpdateSqlParameters already uses and start from GetInsertSqlParameters. That keeps the string form of the guid and the trigger fallbacks in one place. A missing trigger or trigger event still gives EventType.Unknown as an int and event id 0. I remove "action_id" and "created", then add "id" from DatabaseId. I could also write the trigger expressions out again. That duplicates the null-conditional chain, and I would have to restate the type of the trigger event's DatabaseId, which this class never names. Reusing the dictionary avoids both. Removing the two keys is not strictly required; SQLite providers probably ignore parameters a statement does not mention. I still remove them so the dictionary lists exactly the placeholders of its statement. Then a missing or stray name is easy to spot when reading either side.

Take DatabaseId 7, TimeToExecute 2024-05-01 09:00, Updated 2024-04-30 12:00, Created default(DateTime), and no TriggerInfo. The full update sends action_id as the guid string, time_to_execute 2024-05-01 09:00, created 0001-01-01 00:00:00, updated 2024-04-30 12:00, trigger_event_type (int)EventType.Unknown, trigger_event_id 0 and id 7. Row 7's created becomes year one. The reschedule sends time_to_execute 2024-05-01 09:00, updated 2024-04-30 12:00, trigger_event_type (int)EventType.Unknown, trigger_event_id 0 and id 7. Row 7 keeps its action_id and created. If no row has id 7, both statements affect nothing, as the update already does.

The edge cases are the same as for the full update. DatabaseId must be the row's id, so an object never inserted (DatabaseId 0) matches no row. The comment on the id parameter says this for the update, and I repeat it for the reschedule. Trigger fallbacks are inherited unchanged. Dictionary.Remove on a key that exists simply removes it, and both keys are always present in the insert dictionary, so nothing there can fail.

Besides the two new methods, three comments need care. The header describing what the class supplies should mention the reschedule statement next to insert and update. The comment in GetInsertSqlParameters should note that the update and reschedule dictionaries start from it, so a later change there is known to reach all three. The update's summary should point to the reschedule for callers who must not touch created. Wiring Database and the Scheduler to use the new pair is left to them; nothing calls it yet, and every existing caller compiles and sends the same SQL and values as before.

A test should pin down that the reschedule text names neither action_id nor created. It should also check that the reschedule dictionary's keys are exactly time_to_execute, updated, trigger_event_type, trigger_event_id and id. Against a real table, it should confirm that a row inserted with a known created keeps that value after a reschedule from an object whose Created differs. Finally it should check that GetUpdateSqlParameters still carries all seven keys.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of scheduled_actions to SQL. It supplies the statement texts and their parameter
- * values, keyed by name without the @ prefix, for inserting a new row and updating an existing one
- * by its id. The Scheduler fills these objects, and the Database runs them.
+ * values, keyed by name without the @ prefix, for inserting a new row, updating an existing one
+ * by its id, and rescheduling an existing one by its id without touching its action id or
+ * creation time. The Scheduler fills these objects, and the Database runs them.
  */
 namespace Pulse.Core.Schedule
 {
@@ -47,7 +48,8 @@
         public Dictionary<string, object> GetInsertSqlParameters()
         {
             // The guid is stored as its string form. A missing trigger or trigger event gives
-            // EventType.Unknown as an int and event id 0, so both columns are always set.
+            // EventType.Unknown as an int and event id 0, so both columns are always set. The update
+            // and reschedule parameters start from this dictionary, so they share these values.
             return new Dictionary<string, object>
             {
                 { "action_id", ActionId.ToString() },
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Every column is rewritten. Created is written back with the value the object holds, so
-        /// it is kept unchanged only if that value was loaded from the row.
+        /// it is kept unchanged only if that value was loaded from the row. To change only the
+        /// schedule and trigger of a row, use GetRescheduleSqlText instead.
         /// </summary>
         public string GetUpdateSqlText()
         {
@@ -83,5 +86,32 @@
             parameters.Add("id", DatabaseId);
             return parameters;
         }
+
+        /// <summary>
+        /// Rewrites only the columns a reschedule changes: the time to execute, the updated stamp
+        /// and the trigger. action_id and created keep what the row already holds, whatever this
+        /// object carries for them.
+        /// </summary>
+        public string GetRescheduleSqlText()
+        {
+            return @"UPDATE [scheduled_actions] SET
+                    [time_to_execute] = @time_to_execute,
+                    [updated] = @updated,
+                    [trigger_event_type] = @trigger_event_type,
+                    [trigger_event_id] = @trigger_event_id
+                WHERE [id] = @id;";
+        }
+
+        public Dictionary<string, object> GetRescheduleSqlParameters()
+        {
+            var parameters = GetInsertSqlParameters();
+            // The statement does not name these columns, so their values are left out.
+            parameters.Remove("action_id");
+            parameters.Remove("created");
+            // The id parameter feeds only the WHERE clause; DatabaseId must be the row's id, or no
+            // row matches.
+            parameters.Add("id", DatabaseId);
+            return parameters;
+        }
     }
 }
